The audio events debug window lists a button for every event in AudioEvents in one scrolling column. With a long list, finding one event means scrolling and reading every label, which is slow when someone is checking sounds in a running game.

Let the user type part of an event name at the top of the window and see only the events that contain it, ignoring case and surrounding spaces. Show how many events are listed out of the total, say so when nothing matches, and offer a quick way to clear the text. An empty filter lists everything in today's order, and each window filters independently.

The window draws its buttons by walking reflectedEventNames from index zero to its Length and emitting one GUILayout.Button per entry. Nothing narrows that walk. The only help with a long list is the scroll view around it, so the time it takes to find an event grows with the number of fields in AudioEvents. The header comment says as much: one button for each public static field.

The order does not help either. The comment in GenerateReflectedEventNames says that the buttons follow whatever order reflection returns, and that .NET does not guarantee it. A user therefore cannot count on related events sitting together. Sorting would make the list more predictable, but it still leaves a long column to read, and it would move every button from where it is today. A text filter goes at the actual cost, and it lets me keep the existing order exactly.

The reflected array is static and shared by all windows, so it must remain the complete list. If I filtered that array in place, typing in one window would shrink the list in another, and the dropped names would be gone, because the array is only generated when it is null. I keep a separate list on each window, visibleEventNames, holding the entries that pass that window's filter. The text and the list are both instance state, so two open windows can look for different things.

Timing is the delicate part. IMGUI runs the same drawing code several times, first for Layout and then for the event being handled, and it expects the later pass to ask for the same controls that Layout measured. The text field returns its new value in the middle of a keyboard pass. If the loop used that value at once, the number of buttons could differ from what was laid out a moment earlier. So I remember the text the list was built from in appliedEventFilter and rebuild only when the current text differs and the event type is Layout. A keystroke takes effect on the next Layout pass, which a user will not notice.

The first draw needs its own condition. The list is null until it has been built, and the loop reads its Count, so a null list is built whatever the event type is. The reflected names are generated just before the filter row is drawn, so the source array is ready by then. The Clear button only sets the text to the empty string. It leaves the list alone for the rest of that pass, and the next Layout picks the change up in the same way as typing.

For matching, I take the trimmed text and look for it in audioEventName.ToString(), the same string the button shows, using IndexOf with StringComparison.OrdinalIgnoreCase. Matching the label means that what the user reads is what they can type. An ordinal comparison keeps the result independent of the machine's culture, which suits identifiers. Searching for an empty string returns zero, so an empty or blank filter accepts every entry without a special branch. I considered splitting the text into several words or supporting wildcards, but a plain substring is easy to predict and enough for a debug tool.

Take three events labelled Play_Weapon_Fire, Stop_Music and Play_Footstep, in that order. The present loop always draws all three buttons. With the filter, an empty text still draws all three in the same order, under a label reading "Showing 3 of 3 events". Typing play leaves Play_Weapon_Fire and Play_Footstep, and the label reads "Showing 2 of 3 events". Typing MUSIC with a space on either side leaves only Stop_Music, because the spaces are trimmed and the case is ignored.

Typing xyz against the same three events leaves an empty list. Without a message, that would look like a broken window, so the scroll view shows "No audio events match the filter." in place of the buttons. The scroll position also goes back to the top whenever the list is rebuilt. Otherwise someone who had scrolled far down and then typed could be left with an offset that belonged to the longer list.

Clicking a button still passes the same StaticString to SendAudioEvent, since the visible list holds the original values and not copies of their text. The code needs System for StringComparison and System.Collections.Generic for the list. The opening comment has to change too, because a field whose event name does not match no longer gets a button.

A test of the rebuild should pin down that an empty filter keeps every entry in its original order, that case and outer spaces make no difference, and that an unmatched text gives an empty list while the shared array keeps its full length. The pass handling is better checked by hand in a running game: type, delete and press Clear with the list scrolled down, and watch for layout errors in the console. It is also worth opening two windows to confirm that a filter in one leaves the other untouched.

@@ -1,11 +1,14 @@
 /*
- * Draws a debug overlay window with one button for each public static field of AudioEvents;
+ * Draws a debug overlay window with one button for each public static field of AudioEvents whose
+ * event name contains the filter text typed at the top (an empty filter shows them all);
  * clicking a button sends that event through IAudioModulesService. The service is looked up lazily
  * during repaint. The event list is built once by reflection and stored in a static array that all
  * instances of the window share.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Cyrotor.Framework;
 using Cyrotor.Framework.Overlay;
@@ -26,6 +29,11 @@
         /// </summary>
         private static StaticString[] reflectedEventNames;
 
+        /// <summary>
+        /// The events that pass this window's own filter, in the order of reflectedEventNames.
+        /// </summary>
+        private List<StaticString> visibleEventNames;
+
         private IAudioModulesService AudioModulesService { get; set; }
 
         protected override void OnDrawWindowClientArea(int instanceId)
@@ -42,11 +50,18 @@
                     GenerateReflectedEventNames();
                 }
 
+                this.DrawEventFilter();
+
                 this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition);
                 {
-                    for (int i = 0; i < reflectedEventNames.Length; i++)
+                    if (this.visibleEventNames.Count == 0)
                     {
-                        StaticString audioEventName = reflectedEventNames[i];
+                        GUILayout.Label("No audio events match the filter.");
+                    }
+
+                    for (int i = 0; i < this.visibleEventNames.Count; i++)
+                    {
+                        StaticString audioEventName = this.visibleEventNames[i];
                         if (GUILayout.Button(audioEventName.ToString()))
                         {
                             this.AudioModulesService.SendAudioEvent(audioEventName);
@@ -69,6 +84,46 @@
             GUILayout.EndVertical();
         }
 
+        private void DrawEventFilter()
+        {
+            // A changed filter is applied only during Layout, so the pass that follows draws the
+            // same controls that were laid out.
+            bool filterChanged = this.eventFilter != this.appliedEventFilter;
+            if (this.visibleEventNames == null || (filterChanged && Event.current.type == EventType.Layout))
+            {
+                this.RebuildVisibleEventNames();
+            }
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+            this.eventFilter = GUILayout.TextField(this.eventFilter);
+            if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+            {
+                this.eventFilter = string.Empty;
+            }
+            GUILayout.EndHorizontal();
+
+            GUILayout.Label(string.Format("Showing {0} of {1} events", this.visibleEventNames.Count, reflectedEventNames.Length));
+        }
+
+        private void RebuildVisibleEventNames()
+        {
+            string searchText = this.eventFilter.Trim();
+
+            this.visibleEventNames = new List<StaticString>(reflectedEventNames.Length);
+            for (int i = 0; i < reflectedEventNames.Length; i++)
+            {
+                StaticString audioEventName = reflectedEventNames[i];
+                if (audioEventName.ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.visibleEventNames.Add(audioEventName);
+                }
+            }
+
+            this.appliedEventFilter = this.eventFilter;
+            this.scrollPosition = Vector2.zero;
+        }
+
         private static void GenerateReflectedEventNames()
         {
             // Button order follows the order reflection returns, which .NET does not guarantee.
@@ -85,5 +140,10 @@
         }
 
         private Vector2 scrollPosition = Vector2.zero;
+
+        private string eventFilter = string.Empty;
+
+        // The filter text that visibleEventNames was last built from.
+        private string appliedEventFilter = string.Empty;
     }
 }
